The Logger Information tray stays silent about bad values it loads from the logger. After a configuration is read, a stored logging period whose start is after its end shows no error, and neither does an invalid stored phone number. The error only appears once the user edits one of those fields. A change of the site ID mask does not re-check the site ID either: a new mask is not applied to the ID already shown, and clearing the mask leaves an old mismatch error behind. The tray should show the true error state right after loading and after every mask change. The host should also be able to ask the tray for a full check before it programs the logger.

Today every check in this tray is triggered by a property setter, and Populate turns several of them off. Populate sets m_IsPopulating, assigns every field from Logger.Config, then clears the flag. The flag exists to stop the setters from writing values straight back into the configuration they were just read from. That part is correct. The flag does more than that, though. In the PhoneNumber setter the condition is `!m_IsPopulating && Validation.ValidatePhoneNumber(...)`, so the check itself is skipped during a load. In the four date and time setters, `!m_IsPopulating && ValidateDates()` short-circuits the same way. The comments there say so openly: an invalid stored number shows no error, and no period error is raised during Populate.

A concrete case shows the effect. Suppose the logger holds a start of 1 January 2027 at 06:30 and an end of 1 January 2026 at midnight. Populate loads all four fields, and ValidateDates is never called. Nothing is recorded under LoggingStartTime, so the tray looks clean. The error appears only when the user touches one of the date or time controls. That is exactly the moment the setter calls ValidateDates and finds that start is later than end. Under the new behaviour, Populate runs ValidateDates once after the flag is cleared. The same stored values then produce the period error under LoggingStartTime immediately, and all four date and time properties are raised so the bound controls redraw.

I cannot move the period check into the setters during the load, the way SiteID and Notes already check. The four values arrive one at a time: end date, start date, end time, start time. While the first one is being assigned, the other three still hold whatever the tray had before. For a fresh tray that is DateTime.Now from the field initialisers; otherwise it is the previous logger's values. A check at that moment compares a half-loaded period and could flag an error that disappears a line later, or miss one. So the period is checked once, after the last of the four is in place. The comment in Populate about the assignment order stays true: the order still never triggers a check part-way through. I am extending it to say why that matters. I am also amending the LoggingStartTime comment, because "no period error is raised" during Populate will no longer be true of Populate as a whole.

The phone number is different. It is a single value with no partner to wait for, so its check can simply run during the load, as the SiteID setter already does. The SiteID setter puts ValidateSiteID before the populating flag, so the check runs during a load and only the write is suppressed. The Notes setter likewise always runs ValidateStringLength and only skips the write. I am bringing the phone number in line with that pattern. The check moves into a small private method that clears the "PhoneNumber" error and calls Validation.ValidatePhoneNumber with exactly the arguments it gets today. The setter then writes to Logger.Config.HostBlock.PhoneNumber only when that passes and the tray is not populating. The comment claiming the check is skipped during Populate must be replaced.

Outside Populate, the phone setter does the same thing as before: clear the error, validate, write on success. The only order change is that validation now runs before the flag is tested. Outside a load the flag is false either way, so a call such as setting "+447700900123" after Populate writes the config exactly as it does now, provided the number passes the same check.

I am pulling the notes check into its own private method as well, so that a full check can reuse it. The setter currently uses a hasNoErrors local and a non-short-circuit `&`. Both mean the length check always runs and the write happens only outside a load with no error. Calling the method first and then testing `!m_IsPopulating` with `&&` keeps exactly that. Setting 111 characters still fails the same length check against MAX_NOTES_LENGTH and still leaves the configuration untouched.

The second gap is the mask. SiteIDMask is a plain property whose setter only stores the value and raises a notification. The control panel controller assigns it on the tray, sometimes to a real mask and sometimes to string.Empty, and it probably does so separately from Populate. Whatever error state the SiteID has was computed against the mask in force when the SiteID was last assigned. If the mask arrives after Populate, the loaded ID is never compared with it. If the mask is later cleared, ValidateSiteID is never called again. A mismatch error recorded under "SiteID" then stays on screen even though there is no longer anything to mismatch. The setter should re-run the check. The file already has a parameterless ValidateSiteID overload that discards the provider, and that is exactly what is needed here. It clears the "SiteID" error and, when the mask is non-empty, applies the MaskedTextProvider test. It also raises the SiteID notification.

I am deliberately not writing anything to Logger.Config from the mask setter. The SiteID setter writes provider.ToString() when a mask is present, and someone could argue the stored ID should be re-formatted when the mask changes. But the mask is assigned by the host, not typed by the user, and silently rewriting the logger's stored site ID as a side effect of configuring the UI would be surprising. A mask change therefore only refreshes the error state. The next real edit of the SiteID will write the formatted value, as it does now. For an empty or null mask, ValidateSiteID's IsNullOrEmpty test skips the provider entirely, so clearing the mask just removes the old error. Both orders work: a mask set before Populate is applied when the SiteID setter runs during the load, and one set afterwards is applied by the new call.

Third, the host is responsible for programming configurations, as the setter comments note. It currently has no way to ask whether the tray as a whole is consistent, short of poking each property. I am adding a public method that re-runs every check the tray makes: site ID, phone number, notes and period. It combines them with `&=` rather than `&&`. The compound assignment evaluates its right side regardless, so every field gets its error refreshed even when an earlier one fails. The method returns true only when all pass and writes nothing to the configuration. ValidateSiteID and ValidateDates raise their own property notifications. The phone and notes checks do not, so the method raises PhoneNumber and Notes itself, and the bindings show whatever changed.

Name has no check in this file beyond trimming. I leave it out rather than invent one. MAX_NAME_LENGTH and MAX_SITEID_LENGTH exist, but there is no message text in the file to attach to such errors, and that would be a separate change. The period error is still recorded only under LoggingStartTime, so the comment in ValidateDates stays correct.

One thing still to be checked is how Validation.ValidatePhoneNumber treats a null string. It now sees whatever HostBlock.PhoneNumber.Value holds during a load, which it never did before. Notes already passes its loaded value to ValidateStringLength in the same situation, so the stored values are probably non-null strings. I would still confirm it.

For callers nothing changes in signature. The test that populates, then sets Name, PhoneNumber, Notes, the dates and StartImmediatly, still compiles and gets the same dates back. It may now see a period error raised during Populate if the stored configuration is inconsistent, but it asserts only the restored start date and time.

Tests should pin down several things. Populate with an inverted stored period records an error under LoggingStartTime, and a consistent one records none. Populate never writes to Logger.Config even when the phone number is invalid. Assigning a mask that the current site ID does not satisfy adds the SiteID error, and assigning string.Empty afterwards removes it. The full check returns false and flags every failing field at once when more than one is wrong.

@@ -99,12 +99,9 @@
             {
                 m_PhoneNumber = value;
 
-                // Remove current error
-                Errors.Remove("PhoneNumber");
-
-                // During Populate the phone-number check is skipped entirely, so an invalid stored
-                // number shows no error.
-                if (!m_IsPopulating && Validation.ValidatePhoneNumber(this, "PhoneNumber", m_PhoneNumber, MAX_PHONENUMBER_LENGTH, false))
+                // The phone-number check runs during Populate as well, so an invalid stored number
+                // is flagged as soon as it is loaded; only the write back is skipped then.
+                if (ValidatePhoneNumber() && !m_IsPopulating)
                 { 
                     // Host App is responsible for programming all configurations prior to this.
                     Logger.Config.HostBlock.PhoneNumber.Value = value;
@@ -155,8 +152,8 @@
             set
             {
                 m_LoggingStartTime = value;
-                // The && short-circuits, so during Populate ValidateDates is not called and no
-                // period error is raised.
+                // The && short-circuits, so during Populate ValidateDates is not called here;
+                // Populate checks the period once, after all four date and time fields are loaded.
                 if (!m_IsPopulating && ValidateDates())
                     Logger.Config.LoggingControl.StartTime.Value = value;
                 OnPropertyChanged("LoggingStartTime");
@@ -236,6 +233,11 @@
             {
                 m_SiteIDMask = value;
                 OnPropertyChanged("SiteIDMask");
+
+                // The site ID already held was checked against the previous mask, or against none
+                // at all, so its error state is refreshed for the new one. An empty mask clears any
+                // mismatch error left from an earlier mask. Logger.Config is not touched here.
+                ValidateSiteID();
             }
         }
 
@@ -251,17 +253,9 @@
 	        {
                 m_Notes = value;
 
-                bool hasNoErrors = true;
-
-                // Remove current error
-                Errors.Remove("Notes");
-
-                // Long detail check.
-                if (!Validation.ValidateStringLength(this, "Notes", m_Notes, Resources.String_LoggerInformation_Notes, MAX_NOTES_LENGTH, true))
-                    hasNoErrors = false;
-
+                // The length check always runs; only the write back is skipped during Populate.
                 // Host App is responsible for programming all configurations prior to this.
-                if (!m_IsPopulating & hasNoErrors)
+                if (ValidateNotes() && !m_IsPopulating)
                     Logger.Config.HostBlock.Notes.Value = m_Notes;
 	            
                 OnPropertyChanged("Notes");
@@ -342,7 +336,10 @@
 
         /// <summary>
         /// m_IsPopulating stops the setters from writing the values straight back to Logger.Config
-        /// while they are loaded from it. The setters still raise change notifications.
+        /// while they are loaded from it. The setters still raise change notifications, and the
+        /// single-field checks still run. The logging period is checked once at the end, when all
+        /// four date and time fields hold the loaded values, so an invalid stored period is
+        /// flagged straight away.
         /// </summary>
         public override void Populate()
         {
@@ -356,13 +353,17 @@
             Notes = Logger.Config.HostBlock.Notes.Value;
 
             // The dates are set while the populating flag is on, so this order never triggers a
-            // period check.
+            // period check part-way through, when loaded and previous halves would be mixed.
             LoggingEndDate = Logger.Config.LoggingControl.EndDate.Value;
             LoggingStartDate = Logger.Config.LoggingControl.StartDate.Value;
             LoggingEndTime = Logger.Config.LoggingControl.EndTime.Value;
             LoggingStartTime = Logger.Config.LoggingControl.StartTime.Value;
 
             m_IsPopulating = false;
+
+            // Check the loaded period as a whole. ValidateDates only records the error and
+            // refreshes the bindings; nothing is written back to Logger.Config.
+            ValidateDates();
         }
 
         private bool ValidateDates()
@@ -393,6 +394,45 @@
             return noErrors;
         }
 
+        private bool ValidatePhoneNumber()
+        {
+            // Remove current error
+            Errors.Remove("PhoneNumber");
+
+            return Validation.ValidatePhoneNumber(this, "PhoneNumber", m_PhoneNumber, MAX_PHONENUMBER_LENGTH, false);
+        }
+
+        private bool ValidateNotes()
+        {
+            // Remove current error
+            Errors.Remove("Notes");
+
+            // Long detail check.
+            return Validation.ValidateStringLength(this, "Notes", m_Notes, Resources.String_LoggerInformation_Notes, MAX_NOTES_LENGTH, true);
+        }
+
+        /// <summary>
+        /// Re-runs every check the tray makes against the values it currently holds and refreshes
+        /// the recorded errors. Nothing is written to Logger.Config, so the host can call this
+        /// before programming the logger to find out whether the tray is consistent.
+        /// </summary>
+        /// <returns>True when none of the checked fields has an error.</returns>
+        public bool ValidateAll()
+        {
+            // &= evaluates every check, even after one fails, so each field shows its own error.
+            bool valid = ValidateSiteID();
+            valid &= ValidatePhoneNumber();
+            valid &= ValidateNotes();
+            valid &= ValidateDates();
+
+            // The phone number and notes checks raise no notification of their own, unlike the
+            // site ID and period checks.
+            OnPropertyChanged("PhoneNumber");
+            OnPropertyChanged("Notes");
+
+            return valid;
+        }
+
         private bool ValidateSiteID()
         {
             MaskedTextProvider provider;
